The free-spin split test only covers a fruit that splits on the very first free spin. Nothing requires a split that comes after an ordinary free spin, when the reels have already been through a round without one. Cover that situation too, with the same checks on animations, symbols and balance, and keep the existing first-spin case as it is.

The seed search accepts a sequence of draws only when the free spin with index 0 has a split payline whose LineNumber is 0, and the later check reads SpinSummaries[0].SplittingTriggered. Every accepted run therefore has its split immediately after the triggering spin. Splits on later spins can occur by chance, but the test neither asks for one nor checks for it. If the client handled a split only on the first free spin, this test would still pass.

I make the index of the splitting spin a parameter and run the same scenario for 0 and 1. A separate test method would repeat the seeding, the playing and all the closing checks just to change one number, and the scenario is the same in every other respect. Index 1 is the smallest value that puts an ordinary free spin before the split, and it keeps the search close to what it already does. A much later index would make acceptable draws rarer for little extra coverage.

Moving the index alone is not enough. If spin 0 also split, the second case would repeat the first, and splitShown could be satisfied by the earlier animation. So the search also has to refuse draws with any split payline before the wanted spin. Take draws where spin 0 has a qualifying split and spin 1 has none: the present condition sets splitWin, and so does the new one for index 0, while index 1 rejects them at spin 0. Take draws where spin 0 has no split paylines and spin 1 has one with LineNumber 0: the present condition leaves splitWin false, index 0 does too, and index 1 sets it. The limits on retriggers and on shown lines still apply to both. For index 0 the new refusal can never fire, so that case accepts exactly the draws it accepts today.

The summaries should confirm the order as well. For index 0 the check is still that summary 0 reports a split. For index 1 it requires summary 0 to report none and summary 1 to report one. This relies on an empty SplitPaylines meaning that SplittingTriggered is false, which is probably how the stand-in fills them but should be confirmed when the new case first runs. It also needs at least two free spins to be awarded, which the plural wording of the seed comment suggests.

Splits after the wanted spin stay allowed. Forbidding them would change which draws the first case accepts and could lengthen the search considerably. The consequence is that splitShown proves an animation appeared at the wanted spin or later, never before it. That is still enough to fail a client that shows splits only on the first free spin, unless a later spin's animation hides it. The checks that symbols are active again and that the balance adds up apply unchanged to both cases.

@@ -18,11 +18,17 @@
 	[Collection("Engine")]
 	public class I009Tests : I0MachineTests
 	{
-		[Fact]
-		public void FreeSpinsSplitTheirFruitOnTheReelsAndPayTheSplitLines()
+		/// <param name="splitSpin">
+		/// The index of the free spin that is the first to split a fruit: the one right after the trigger, or one that
+		/// follows an ordinary free spin.
+		/// </param>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void FreeSpinsSplitTheirFruitOnTheReelsAndPayTheSplitLines(int splitSpin)
 		{
-			// A seed whose first draw shows three scatters, whose free spins do not retrigger and whose first one splits
-			// a fruit on a paying line (and few lines to show, so it plays quickly).
+			// A seed whose first draw shows three scatters, whose free spins do not retrigger and whose wanted one is the
+			// first to split a fruit, on a paying line (and few lines to show, so it plays quickly).
 			FGGame game = (FGGame)M4Games.All["FRUITY_GROOVES_M4_V1"];
 			this.Seed(draws =>
 			{
@@ -36,7 +42,10 @@
 					PaylineData[] wins = game.LineWins(reels, 1, 50).ToArray();
 					game.ScatterWin(reels, 50);
 					FGBonusProperties split = game.Split(reels, wins, draws);
-					splitWin |= i == 0 && split.SplitPaylines.Any(w => w.LineNumber == 0);
+					// An earlier split would show its animations before the wanted one.
+					if (i < splitSpin && split.SplitPaylines.Any())
+						return false;
+					splitWin |= i == splitSpin && split.SplitPaylines.Any(w => w.LineNumber == 0);
 					shown += wins.Length;
 					if (game.CountScatters(reels) >= game.ScattersForFreeSpins)
 						return false;
@@ -58,7 +67,9 @@
 			FGFreeSpinProperties free = answer.SpinResult.Bonus.BonusData[0].Properties.PopulateArtifact<FGFreeSpinProperties>();
 			free.InitProperties();
 			Assert.Equal(game.FreeSpinsAwarded, free.SpinSummaries.Length);
-			Assert.True(free.SpinSummaries[0].SplittingTriggered);
+			// The wanted spin splits and none before it does.
+			for (int i = 0; i <= splitSpin; i++)
+				Assert.Equal(i == splitSpin, free.SpinSummaries[i].SplittingTriggered);
 			// The split hid the symbols under its animations; the reels show them again.
 			Assert.All(machine.ReelPlayer.Reels.Reels.SelectMany(r => r.Symbols), s => Assert.True(s.gameObject.activeSelf));
 			Assert.Equal(before - machine.TotalBetMoney + answer.SpinResult.TotalWin, MyInfo.Instance.Balance);
